The change-notifying properties of the interval training screen are written longhand. ViewMode, Started, Paused and the three auto start, pause and resume flags each repeat the same compare, assign and notify steps in a multi-line block. They name themselves through an expression lambda, and the graph handler compares property names as bare strings. This is noisy and easy to get wrong when a property is renamed. The properties should be compact and uniform, with compiler-checked names. PedalDataAlignment should follow the same "notify only on a real change" rule as the others. No other behaviour should change.

The property section at the top of the class is mostly ceremony. Started, Paused, AllowAutoStart, AllowAutoPause and AllowAutoResume each have a setter that checks whether the field differs from the incoming value, assigns it and then calls NotifyOfPropertyChange with a lambda such as () => Started. That is eight lines of identical shape per property, repeated five times. ViewMode has the same steps inside its setter before its own follow-up work. Started, Paused, ViewMode and ShowStats also spell their getters over four lines, while the AllowAuto properties and PedalDataAlignment already use the one-line get { return ...; } form. So the file mixes two styles for the same thing.

Passing the property name through an expression lambda was the usual Caliburn.Micro idiom before nameof existed. The file already uses expression-bodied members, so the compiler supports nameof. The lambda form builds an expression tree on every call just to pull a name out of it. nameof(Started) gives the same string at compile time and still survives renames.

The graph handler has the opposite problem. GraphModel_PropertyChanged compares e.PropertyName against the literals "TimeAxisMax", "TimeAxisMin" and "TimeAxisWidth". CheckPedalDataPosition reads those same members off GraphModel, so they are real properties of GraphViewModel. If one of them is ever renamed, the strings go stale silently and the pedal data panel stops repositioning when the graph's time axis changes, with nothing failing at compile time. nameof(GraphViewModel.TimeAxisMax) and its siblings tie the comparison to the members themselves.

My plan is a private generic helper, SetAndNotify, next to NotifyOfViewChange. It takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, and on a difference it assigns the field, raises NotifyOfPropertyChange with the name and returns true. Otherwise it returns false and does nothing. The helper is needed for enums and bools, and System.Collections.Generic is already imported, so no new using is needed. The bool result matters for ViewMode, whose setter does extra work only on a real change. With the result it can read "if SetAndNotify(...) then publish and switch the window" instead of repeating the comparison.

I considered Caliburn's own Set method on PropertyChangedBase, but whether it is present depends on the library version. NotifyOfPropertyChange with a string argument is available in every version, so a small private helper built on it is the safer choice. I also avoid the name SetProperty, because it is common enough that the base training view model might already define it, and a clash would be confusing.

For ViewMode the order of effects stays exactly as it is. Today the setter assigns _viewMode, calls NotifyOfPropertyChange, then NotifyOfViewChange, then looks up the window and calls SetMode. With the helper, assignment and notification happen inside SetAndNotify, and the body of the if still runs NotifyOfViewChange followed by the window switch. The comment above it describes the old sequence in terms of the inline steps, so I reword it to say the value is stored and bindings notified before the message and the window switch.

ShowStats is the exception. Its setter assigns _showStats, then sets _statistics.IsVisible, and only then raises PropertyChanged. If I pushed it through the helper, the notification would fire before the panel visibility is updated, and a binding reacting to ShowStats could briefly see the statistics panel in the old state. I keep its hand-written body and add a short comment saying why it is not routed through the helper. Only its getter is compacted and its lambda turned into nameof(ShowStats).

PedalDataAlignment is the one place where observable behaviour changes, and the task asks for it. Its setter currently assigns and notifies unconditionally. CheckPedalDataPosition runs from OnTimeChanged on every timer tick and from the graph handler. So while the alignment sits at Right tick after tick, the view gets a PropertyChanged for PedalDataAlignment every time with nothing changed. Routing it through SetAndNotify means a notification only when the side actually flips.

For example, the field starts at the enum's default of Left, and DoLoad sets Right. Under both versions that raises one notification. After that, each tick that computes Right again raises one notification today and none afterwards. If the marker moves so that TimeAxisWidth minus the distance drops under 330, the value becomes Left and exactly one notification is raised under both versions. A binding cannot tell the difference except by the number of redundant events.

The other five properties behave the same as before. For Paused, OnStateChanged assigns training.IsPaused on every state change. When the training moves from running to paused, the value goes from false to true, the field updates and one notification fires, exactly as the old if did. When a state change leaves IsPaused false and it was already false, the old code skipped the block, and the helper returns false and skips it too. EqualityComparer over bool and over the TrainingViewMode and HorizontalAlignment enums matches the != comparison the old setters used.

RecreateGraphModel also notifies through a lambda, () => GraphModel. It swaps the graph instance and must always notify, since the new instance is a different object. There is no field comparison to fold in, so I only turn the name into nameof(GraphModel). The Workouts screen calls RecreateGraphModel, and that call keeps raising the same notification.

Nothing public changes shape. Every property keeps its name, type and accessibility. The subclasses only override hooks and call Pause, SetLapData, RecreateGraphModel and the like, none of which is affected. The constructor still writes _allowAutoStart and _allowAutoPause directly, without notification, which is right because nothing is bound yet. The helper leaves that path alone.

A test should pin the notification counts. Setting Started, Paused or any AllowAuto flag to its current value must raise no PropertyChanged, and setting it to a new value must raise exactly one, with the property's own name. Setting ViewMode to a new value must still publish one ViewChangedMessage, and setting it to the same value must publish none. Setting PedalDataAlignment twice to Right must now raise one event rather than two. Setting ShowStats must still leave _statistics.IsVisible updated by the time PropertyChanged arrives.

A last check on the graph handler: changing one of the time axis properties on the graph view model while PedalData is visible must still reposition the panel. Changing any other property name must not. The nameof forms produce exactly the same strings as the literals did, so this stays as it is and now also survives a rename of those graph properties.

@@ -88,19 +88,14 @@
 
 		public TrainingViewMode ViewMode
 		{
-			get
-			{
-				return _viewMode;
-			}
+			get { return _viewMode; }
 			set
 			{
-				// Work is done only on a real change: notify bindings, publish ViewChangedMessage
-				// and switch the hosting window, if one is found.
-				if (_viewMode != value)
+				// Work is done only on a real change: the value is stored and bindings notified,
+				// then ViewChangedMessage is published and the hosting window switched, if one is
+				// found.
+				if (SetAndNotify(ref _viewMode, value, nameof(ViewMode)))
 				{
-					_viewMode = value;
-
-					NotifyOfPropertyChange(() => ViewMode);
 					NotifyOfViewChange();
 
 					var wnd = FindWindow();
@@ -126,12 +121,11 @@
 
 		public bool ShowStats
 		{
-			get
-			{
-				return _showStats;
-			}
+			get { return _showStats; }
 			set
 			{
+				// Not routed through SetAndNotify: the statistics panel's visibility has to follow
+				// before bindings hear of the change.
 				if (_showStats != value)
 				{
 					_showStats = value;
@@ -139,7 +133,7 @@
 					// sets the flag back to false through _statistics_OnClosed.
 					_statistics.IsVisible = value;
 
-					NotifyOfPropertyChange(() => ShowStats);
+					NotifyOfPropertyChange(nameof(ShowStats));
 					NotifyOfViewChange();
 				}
 			}
@@ -147,18 +141,8 @@
 
 		public bool Started
 		{
-			get
-			{
-				return _started;
-			}
-			set
-			{
-				if (_started != value)
-				{
-					_started = value;
-					NotifyOfPropertyChange(() => Started);
-				}
-			}
+			get { return _started; }
+			set { SetAndNotify(ref _started, value, nameof(Started)); }
 		}
 
 		/// <summary>
@@ -167,67 +151,33 @@
 		/// </summary>
 		public bool Paused
 		{
-			get
-			{
-				return _paused;
-			}
-			set
-			{
-				if (_paused != value)
-				{
-					_paused = value;
-					NotifyOfPropertyChange(() => Paused);
-				}
-			}
+			get { return _paused; }
+			set { SetAndNotify(ref _paused, value, nameof(Paused)); }
 		}
 
 		public System.Windows.HorizontalAlignment PedalDataAlignment
 		{
 			get { return _pedalDataAlignment; }
-			set
-			{
-				_pedalDataAlignment = value;
-				NotifyOfPropertyChange(() => PedalDataAlignment);
-			}
+			// Recomputed on every tick, but bindings hear only of an actual switch of side.
+			set { SetAndNotify(ref _pedalDataAlignment, value, nameof(PedalDataAlignment)); }
 		}
 
 		public bool AllowAutoStart
 		{
 			get { return _allowAutoStart; }
-			set
-			{
-				if (_allowAutoStart != value)
-				{
-					_allowAutoStart = value;
-					NotifyOfPropertyChange(() => AllowAutoStart);
-				}
-			}
+			set { SetAndNotify(ref _allowAutoStart, value, nameof(AllowAutoStart)); }
 		}
 
 		public bool AllowAutoPause
 		{
 			get { return _allowAutoPause; }
-			set
-			{
-				if (_allowAutoPause != value)
-				{
-					_allowAutoPause = value;
-					NotifyOfPropertyChange(() => AllowAutoPause);
-				}
-			}
+			set { SetAndNotify(ref _allowAutoPause, value, nameof(AllowAutoPause)); }
 		}
 
 		public bool AllowAutoResume
 		{
 			get { return _allowAutoResume; }
-			set
-			{
-				if (_allowAutoResume != value)
-				{
-					_allowAutoResume = value;
-					NotifyOfPropertyChange(() => AllowAutoResume);
-				}
-			}
+			set { SetAndNotify(ref _allowAutoResume, value, nameof(AllowAutoResume)); }
 		}
 
 		/// <summary>
@@ -481,6 +431,20 @@
 		}
 
 		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, but only when the
+		/// value really differs; returns whether it did, so callers can run follow-up work.
+		/// </summary>
+		private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			NotifyOfPropertyChange(propertyName);
+			return true;
+		}
+
+		/// <summary>
 		/// One toggle for start, pause and resume: not started starts, running pauses, paused
 		/// resumes.
 		/// </summary>
@@ -553,7 +517,7 @@
 		protected void RecreateGraphModel()
 		{
 			_graphModel = DoCreateGraphModel();
-			NotifyOfPropertyChange(() => GraphModel);
+			NotifyOfPropertyChange(nameof(GraphModel));
 		}
 
 		/// <summary>
@@ -626,7 +590,9 @@
 				return;
 
 			string property = e.PropertyName;
-			if (property == "TimeAxisMax" || property == "TimeAxisMin" || property == "TimeAxisWidth")
+			if (property == nameof(GraphViewModel.TimeAxisMax)
+				|| property == nameof(GraphViewModel.TimeAxisMin)
+				|| property == nameof(GraphViewModel.TimeAxisWidth))
 				CheckPedalDataPosition();
 		}
 
